The eligibility search gives no feedback when it finds nothing. When no dependant matches the filter, the results list is quietly emptied and the user cannot tell "nothing found" from "nothing happened". The same happens when the chosen dependant returns no client data.

Cancelling the dependant choice is also a problem: it wipes the results of the previous search, even though the user only backed out of a dialog.

The screen should expose a bindable outcome (a flag and a message) for empty results, and a cancelled choice should leave the current results untouched.

Today `OnPesquisar` runs the whole search inline. It validates the filter and fetches the dependants through `recuperarDependentes`. With exactly one dependant it asks `recuperaDadosCliente` using the original filter. With more than one it builds "id - nome" options, shows them in `DisplayActionSheet`, and looks up the chosen dependant by "ID DEPENDENTE" or "CPF DEPENDENTE". Every path that completes without an error ends by assigning `Itens = new ObservableCollection<DadosCliente>(lista)`. Errors go to `DisplayAlert` in the catch, and `OcultarCaixaProcessamento` runs in the finally.

The weakness is that every outcome ends in the same assignment. That includes "zero dependants", "user cancelled the sheet", "answer matched no option" and "dependant found but no client data". The comments admit this: no dependants "leaves lista empty, so Itens is reset", and an unmatched answer "leaves temp null, so lista stays empty". The view model exposes no outcome except the item collection that a page could bind to, so an empty list is all the user ever sees.

The cancel case is the worst. The sheet is opened with "Cancelar" as its cancel button, so tapping it returns "Cancelar". That string is not empty, so `temp` stays null and `lista` stays empty. The user had results on screen from an earlier search, opened a new search, dismissed the picker, and lost the earlier results. A back press that yields null behaves the same, because `lista` was initialised empty.

Take an example. Results for a filter are showing. The user searches a value that returns three dependants and cancels the sheet. Under the present lines, `Itens` becomes an empty collection. Under the new lines, the method returns before touching `Itens`. The previous items stay, and so do `MensagemResultado` and `SemResultados` from that previous search. The finally still hides the processing box, because a return inside a try runs the finally.

In a second example, the filter yields zero dependants. Today `Itens` becomes empty and nothing else changes. After the change, `Itens` becomes empty, `SemResultados` becomes true and `MensagemResultado` reads "Nenhum beneficiário encontrado para o filtro informado." If a dependant is found but `recuperaDadosCliente` returns an empty list, the message instead reads "Nenhum dado encontrado para o beneficiário." so the two causes can be told apart. When there are items, the flag is false and the message is `String.Empty`.

I add two bindable properties, `MensagemResultado` and `SemResultados`, written in the same style as the existing ones: a backing field and a setter calling `base.OnPropertyChanged` with the literal name. I considered reporting the empty outcome through `DisplayAlert`, as the catch does for errors. I rejected it because "nothing found" is not an error. A modal for every empty search is heavier than a label the page can show next to the list. Throwing an exception to reach the alert would also misuse the error path, which already carries "Filtro inválido.".

To keep `OnPesquisar` readable, I move the action-sheet dialog into a private `SelecionarDependente`. It returns the chosen `Dependente`, or null when the answer is empty or matches no option. "Cancelar" never matches, because every option contains " - " between id and name. The existing comment about options staying distinct for dependants with the same name moves with it. That method returns a task, so the file needs `System.Threading.Tasks`.

I also add `ExibirResultado`, which replaces `Itens` and sets the flag and message together. Every path that shows a result then updates all three consistently. It keeps the comment that the whole collection is replaced so results never accumulate.

In `OnPesquisar`, the zero-dependant case becomes an explicit branch that calls `ExibirResultado` with the "nothing found" text and returns. The former `else if (dependentes.Count > 1)` becomes a plain `else`. The id-or-CPF choice stays exactly as it is, including `temp.id > 0` and the two filter names, because the API probably relies on those strings. The one-dependant path still queries with `PesquisaTipo` and `PesquisaValor` unchanged.

I leave several paths untouched. The validation exception and its message stay, and a failed validation still leaves the previous results in place, as today, since the throw comes before any assignment. The catch still shows `ex.Message`, and it does not touch the new properties. A failed search therefore leaves the last known outcome visible, which is what it does with `Itens` today. A null `dependentes` or a null `lista` from the API still throws the same way it does now. The first goes through `Count`, the second through the `ObservableCollection` constructor, and both end up in the alert.

For initial state, `inicializador` sets `mensagemResultado` to `String.Empty` so a bound label starts blank. `semResultados` defaults to false, so the screen does not claim "no results" before any search. I assign the field rather than the property, because nothing is bound yet when the constructor runs.

The page code keeps working unchanged. It casts its `BindingContext` to this type, calls `OnPesquisar()` from `validarHandler`, and sets `PesquisaTipo` from the picker. None of those members changes its signature. The visible difference for the page is that cancelling the dependant choice no longer clears the list. The page will probably want a label bound to `MensagemResultado` with its visibility on `SemResultados`. That belongs in the XAML and is outside this change.

The header comment describes the old behaviour of every path feeding `Itens`, so I rewrite it. It should say that a cancelled choice keeps the current results and that empty outcomes are reported through the new properties. The comment about no dependants resetting `Itens` is replaced by the explicit branch.

A test should pin down several outcomes, with stubbed APIs and a stubbed page. Zero dependants gives an empty `Itens`, `SemResultados` true and the "filtro" message. One dependant with data gives the items, the flag false and an empty message. Several dependants with the sheet returning "Cancelar" or null leave a previously populated `Itens` as the same instance. A selection with id 0 still queries "CPF DEPENDENTE" with the cpf. A selected dependant whose lookup returns no data sets the "beneficiário" message.

@@ -3,8 +3,11 @@
  * OnPesquisar, run through the Pesquisar command, which fetches the dependants matching the filter
  * and then loads client data into Itens. With exactly one dependant it queries by the original
  * filter; with several it asks the user to pick one in an action sheet and queries by that
- * dependant's id, or by CPF when the id is not positive. A processing indicator covers the search
- * and is hidden in a finally block, and any error, an empty filter included, appears as an alert.
+ * dependant's id, or by CPF when the id is not positive. Cancelling that choice keeps the results
+ * already on screen. Empty outcomes are reported through SemResultados and MensagemResultado, so
+ * the page can tell "nothing found" apart from a search that did not run. A processing indicator
+ * covers the search and is hidden in a finally block, and any error, an empty filter included,
+ * appears as an alert.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Interfaces.Animations;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,6 +31,8 @@
         private String pesquisaValor;
         private ObservableCollection<DadosCliente> itens;
         private String pesquisaTipo;
+        private String mensagemResultado;
+        private bool semResultados;
 
         public String PesquisaValor
         {
@@ -58,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Text describing an empty outcome of the last search; empty while there are results.
+        /// </summary>
+        public String MensagemResultado
+        {
+            get { return mensagemResultado; }
+            set
+            {
+                mensagemResultado = value;
+                base.OnPropertyChanged("MensagemResultado");
+            }
+        }
+
+        /// <summary>
+        /// True when the last completed search produced no items to show.
+        /// </summary>
+        public bool SemResultados
+        {
+            get { return semResultados; }
+            set
+            {
+                semResultados = value;
+                base.OnPropertyChanged("SemResultados");
+            }
+        }
+
         public ICommand Pesquisar { get; set; }
         
 
@@ -66,6 +98,7 @@
             // The command is created once, from the constructor, so bindings see it from the
             // start.
             Pesquisar = new Command(OnPesquisar);
+            mensagemResultado = String.Empty;
         }
 
         public ElegibilidadeViewModel()
@@ -94,37 +127,33 @@
                 APIDocumentacao apiDocumentacao = new APIDocumentacao();
                 List<Dependente> dependentes = await apiDocumentacao.recuperarDependentes(PesquisaTipo, PesquisaValor);
 
-                // No dependants leaves lista empty, so Itens is reset to an empty collection.
+                if (dependentes.Count == 0)
+                {
+                    ExibirResultado(lista, "Nenhum beneficiário encontrado para o filtro informado.");
+                    return;
+                }
+
                 if (dependentes.Count == 1)
                 {
                     lista = await api.recuperaDadosCliente(PesquisaTipo, PesquisaValor);
                 }
-                else if (dependentes.Count > 1)
+                else
                 {
-                    String[] options = dependentes.Select(sel => $"{sel.id} - {sel.nome}").ToArray();
-                    String answer = await pagina.DisplayActionSheet("Selecione", "Cancelar", null, options);
-                    if (!String.IsNullOrEmpty(answer))
+                    Dependente temp = await SelecionarDependente(dependentes);
+                    // A cancelled choice keeps the results of the previous search on screen.
+                    if (temp == null) return;
+
+                    // For example, a dependant with id 0 is looked up by "CPF DEPENDENTE"
+                    // with its cpf instead.
+                    if (temp.id > 0)
                     {
-                        // Each option is "id - name", so dependants sharing a name stay apart.
-                        Dependente temp = dependentes.FirstOrDefault(obj => $"{obj.id} - {obj.nome}".Equals(answer));
-                        // An answer that matches no option leaves temp null, so lista stays empty.
-                        if (temp != null)
-                        {
-                            // For example, a dependant with id 0 is looked up by "CPF DEPENDENTE"
-                            // with its cpf instead.
-                            if (temp.id > 0)
-                            {
-                                lista = await api.recuperaDadosCliente("ID DEPENDENTE", temp.id.ToString());
-                            }
-                            else
-                                lista = await api.recuperaDadosCliente("CPF DEPENDENTE", temp.cpf);
-                        }
+                        lista = await api.recuperaDadosCliente("ID DEPENDENTE", temp.id.ToString());
                     }
+                    else
+                        lista = await api.recuperaDadosCliente("CPF DEPENDENTE", temp.cpf);
                 }
 
-                // The whole collection is replaced, so results from earlier searches never
-                // accumulate.
-                Itens = new ObservableCollection<DadosCliente>(lista);
+                ExibirResultado(lista, "Nenhum dado encontrado para o beneficiário.");
             }
             catch (Exception ex)
             {
@@ -136,5 +165,32 @@
                 OcultarCaixaProcessamento();
             }
         }
+
+        /// <summary>
+        /// Asks the user to pick one of several dependants. Returns null when the sheet is
+        /// cancelled or dismissed, or when the answer matches no option.
+        /// </summary>
+        private async Task<Dependente> SelecionarDependente(List<Dependente> dependentes)
+        {
+            String[] options = dependentes.Select(sel => $"{sel.id} - {sel.nome}").ToArray();
+            String answer = await pagina.DisplayActionSheet("Selecione", "Cancelar", null, options);
+            if (String.IsNullOrEmpty(answer)) return null;
+
+            // Each option is "id - name", so dependants sharing a name stay apart, and the
+            // "Cancelar" answer never matches one.
+            return dependentes.FirstOrDefault(obj => $"{obj.id} - {obj.nome}".Equals(answer));
+        }
+
+        /// <summary>
+        /// Shows the items of a completed search and, when there are none, the given message.
+        /// </summary>
+        private void ExibirResultado(List<DadosCliente> lista, String mensagemVazia)
+        {
+            // The whole collection is replaced, so results from earlier searches never
+            // accumulate.
+            Itens = new ObservableCollection<DadosCliente>(lista);
+            SemResultados = Itens.Count == 0;
+            MensagemResultado = SemResultados ? mensagemVazia : String.Empty;
+        }
     }
 }
